Footsteps on dry ground and in deep water have no limit on how closely they follow each other. Every footstep event plays its sound and spawns its effect, so when events arrive bunched together, copies pile up. Only shallow water avoids this, by skipping a sound that is still playing. We want to be able to set, per listener, the shortest time allowed between steps, with separate settings for walking, riding, deep water and shallow water. A step onto a different surface should still be heard at once. With nothing configured, footsteps must behave exactly as they do now.

Today the footstep handler works out a sound id and an effect id, and then plays whatever is above 0. If stepSoundId is positive the sound goes to PlaySoundEffectAtPos, and if stepEffectId is positive and foot effects are enabled, PlayEffect spawns an effect at the owner's position and rotation. Nothing between choosing the ids and playing them asks when the previous step happened.

The one exception is the shallow-water branch. There the code asks SoundManager whether the id is still playing and sets stepSoundId to 0 if it is. The deep-water branch right beside it has no such check: it sets a sound and an effect and both go straight through. Dry ground reaches the same two play calls, again with no question about timing.

That matters because footstep events come from animation, and animation does not promise even spacing. When one clip blends into another and both carry footstep events, two can arrive a few hundredths of a second apart. The result is probably a doubled, louder sound and two effects stacked on nearly the same spot. I infer this from how animation events generally work, not from anything this code records, so I want a setting that can be tuned and not a fixed number.

The closest existing tool is the IsSoundPlaying check, and I could copy it to the other branches. I don't want to. It makes the gap equal to the length of the sound clip, which suits a long shallow-water splash but would swallow legitimate steps at a run if the ground sound has a tail. It also knows nothing about effects, which are half of the pile-up. A time limit covers both and doesn't depend on how long the audio happens to be.

One interval for everything would be simpler, but the cases have different rhythms. A mount's gait is not a walker's, and the handler already swaps in mountModelID when isOnMount is true, so it treats riding as its own case. Deep and shallow water are likewise already told apart by isWaterDeep. Four settings follow distinctions the code makes anyway: on foot, riding on dry ground, deep water, shallow water. Riding through water uses the water setting, because the mount is only consulted when the owner is not in water.

I need to carry that choice from the branches to the point of playing, so the handler gets a stepSurface variable that starts as ground and is overwritten in the mount, deep-water and shallow-water branches. The crossed-looking constants, STEP_SOUND_WATER for deep water and STEP_SOUND_DEEPWATER for shallow, stay exactly as they are. My surface names follow isWaterDeep and not the sound constants, which avoids spreading that confusion.

The play calls themselves move into a small method, PlayStep, which takes the surface and the two ids. The time check then stands in one place ahead of both the sound and the effect, so a step is either allowed whole or refused whole. Letting the sound through while refusing the effect, or the reverse, would look like a bug to a player. The calls keep their order and their arguments, including the 1.0f values.

The check compares against the last step that played on this listener, and only when the surface is the same. Walking from ground into deep water should splash immediately even if the last ground step was a moment ago, since the player expects to hear the change. The cost is that someone straddling a shoreline, with the surface flipping on every event, is not limited at all. I accept that; holding back the first splash would be the more noticeable fault.

The clock only advances when something was really played. In shallow water the sound id may have been set to 0 because the earlier copy is still sounding, and that branch has no effect, so nothing comes out. If such a silent event restarted the interval, a stream of them could keep pushing the next audible step further away. The same applies to a ground step whose sound id is 0 while foot effects are off.

Take a ground interval of 0.25 seconds and ground events at 10.0, 10.1 and 10.3 seconds, each with sound id 12 and foot effects enabled. The present code plays the sound three times and spawns three effects. With the interval set, the event at 10.0 plays, the one at 10.1 is refused because only 0.1 seconds have passed, and the one at 10.3 plays because 0.3 is at least 0.25. The refused event doesn't move the clock, so the comparison at 10.3 is still against 10.0. If the event at 10.1 were in deep water instead, it would play, as the surface has changed.

With the defaults, every interval is 0, and the check returns true for an interval of 0 or below before it looks at any time. The same three events then give three sounds and three effects, just as today. A negative value entered by mistake also means no limit, which seems the least surprising reading. For the very first step, the remembered time starts at negative infinity, so even a long interval can't suppress it, whatever the remembered surface starts as.

I use Time.time because animations normally run on scaled time. In slow motion the events spread out and the interval stretches with them, so tuning done at normal speed should stay roughly right. The intervals are plain public fields, in keeping with ownerModelObj and isInitialized. Both the model object and the mount manager keep their listener in a public field, so each can set values on its own listener after creating it, and the existing calls to create and initialise listeners need no change.

The limit belongs to a listener, not to an owner. The mount manager attaches a listener to the mount's model and binds it to the rider's character object, while the model object binds another to itself. If both deliver events at once, each keeps its own clock. Whether that occurs depends on which animations carry the events, which would have to be checked, and sharing state between listeners would be a larger decision than this one.

A test should pin down the default first: with no interval set, closely spaced events all play. Then it should cover a refused step inside the interval producing neither sound nor effect, a step at or beyond the interval playing, and an immediate step after a change of surface. It should also check that the mount setting applies when riding on land but not in water, and that a shallow-water event silenced by IsSoundPlaying leaves the clock alone. That last case is the easiest to break later, since moving the time stamp to the top of PlayStep would look harmless.

@@ -3,7 +3,8 @@
  * animation event is handled. CreateAnimationEventListener reuses or adds the component, and
  * InitAnimationEventListener must bind an owner first, since the footstep branch does nothing
  * while ownerModelObj is null. Sound ids come from the role model table for the owner or its
- * mount, or from StepSound when the owner stands in water.
+ * mount, or from StepSound when the owner stands in water. The step interval fields set the
+ * shortest time between two steps on the same surface; at their default of 0 every step plays.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     {
         STEP_EFFECT_GROUND = 104,
         STEP_EFFECT_WATER = 105,
+    }
+
+    /// <summary>
+    /// What a step lands on; each surface has its own step interval.
+    /// </summary>
+    private enum StepSurface
+    {
+        STEP_SURFACE_GROUND,
+        STEP_SURFACE_MOUNT,
+        STEP_SURFACE_DEEPWATER,
+        STEP_SURFACE_SHALLOWWATER,
     }
 
     public static AnimationEventListener CreateAnimationEventListener(GameObject attachObj)
@@ -87,6 +99,7 @@
                             {
                                 int stepSoundId = 0;
                                 int stepEffectId = 0;
+                                StepSurface stepSurface = StepSurface.STEP_SURFACE_GROUND;
                                 bool isWaterDeep = false;
                                 bool inWater = EngineEffectsInterface.IsCharacterInWaterArea(ownerModelObj.transform, out isWaterDeep);
                                 if (!inWater)
@@ -98,6 +111,7 @@
                                     if (chaObj.mountManager != null && chaObj.mountManager.isOnMount)
                                     {
                                         roleModelID = chaObj.mountManager.mountModelID;
+                                        stepSurface = StepSurface.STEP_SURFACE_MOUNT;
                                     }
                                     GCGame.Table.Tab_RoleModel roleModel = GCGame.Table.TableManager.GetRoleModelByID(roleModelID, 0);
                                     if (roleModel == null)
@@ -117,11 +131,13 @@
                                     // not overlap.
                                     if (isWaterDeep)
                                     {
+                                        stepSurface = StepSurface.STEP_SURFACE_DEEPWATER;
                                         stepSoundId = (int)StepSound.STEP_SOUND_WATER;
                                         stepEffectId = (int)StepEffect.STEP_EFFECT_WATER;
                                     }
                                     else
                                     {
+                                        stepSurface = StepSurface.STEP_SURFACE_SHALLOWWATER;
                                         stepSoundId = (int)StepSound.STEP_SOUND_DEEPWATER;
                                         if (GameManager.gameManager.SoundManager.IsSoundPlaying(stepSoundId))
                                         {
@@ -131,19 +147,7 @@
 
                                 }
 
-                                if (stepSoundId > 0)
-                                {
-                                    GameManager.gameManager.SoundManager.PlaySoundEffectAtPos(stepSoundId, ownerModelObj.transform.position, 1.0f);
-                                }
-
-                                // Ground and deep-water steps spawn an effect at the owner's
-                                // position and rotation only while actor foot effects are enabled;
-                                // the returned effect logic id is not kept.
-                                if (stepEffectId > 0 && EngineEffectsInterface.IsActorFootEffectEnable())
-                                {
-                                    uint tEffectLogicID = 0;
-                                    GameManager.gameManager.EffectManager.PlayEffect(stepEffectId, null, ownerModelObj.transform.position, ownerModelObj.transform.rotation, 1.0f, out tEffectLogicID);
-                                }
+                                PlayStep(stepSurface, stepSoundId, stepEffectId);
                             }
                         }
                     }
@@ -156,6 +160,66 @@
         }
     }
 
+    // Plays the sound and effect of one step, or neither when it follows the last step on the same
+    // surface too closely. Ids of 0 or below are ignored.
+    private void PlayStep(StepSurface surface, int soundID, int effectID)
+    {
+        if (!IsStepDue(surface))
+        {
+            return;
+        }
+
+        bool isStepPlayed = false;
+        if (soundID > 0)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffectAtPos(soundID, ownerModelObj.transform.position, 1.0f);
+            isStepPlayed = true;
+        }
+
+        // Ground and deep-water steps spawn an effect at the owner's position and rotation only
+        // while actor foot effects are enabled; the returned effect logic id is not kept.
+        if (effectID > 0 && EngineEffectsInterface.IsActorFootEffectEnable())
+        {
+            uint tEffectLogicID = 0;
+            GameManager.gameManager.EffectManager.PlayEffect(effectID, null, ownerModelObj.transform.position, ownerModelObj.transform.rotation, 1.0f, out tEffectLogicID);
+            isStepPlayed = true;
+        }
+
+        // A step that played nothing must not hold back the next one.
+        if (isStepPlayed)
+        {
+            lastStepSurface = surface;
+            lastStepTime = Time.time;
+        }
+    }
+
+    // A step on another surface than the last one is always due, so the change is heard at once.
+    private bool IsStepDue(StepSurface surface)
+    {
+        float interval = GetStepInterval(surface);
+        if (interval <= 0.0f || surface != lastStepSurface)
+        {
+            return true;
+        }
+
+        return Time.time - lastStepTime >= interval;
+    }
+
+    private float GetStepInterval(StepSurface surface)
+    {
+        switch (surface)
+        {
+            case StepSurface.STEP_SURFACE_MOUNT:
+                return mountStepInterval;
+            case StepSurface.STEP_SURFACE_DEEPWATER:
+                return deepWaterStepInterval;
+            case StepSurface.STEP_SURFACE_SHALLOWWATER:
+                return shallowWaterStepInterval;
+            default:
+                return groundStepInterval;
+        }
+    }
+
     private void PlayAudio(int soundID)
     {
         if (GameManager.gameManager == null)
@@ -177,4 +241,15 @@
 
     public ModelObjPELRERA ownerModelObj;
     public bool isInitialized = false;
+
+    // Shortest time in seconds between two steps on the same surface; 0 or below plays every step.
+    // The mount interval applies on dry ground only, a mount in water uses the water intervals.
+    public float groundStepInterval = 0.0f;
+    public float mountStepInterval = 0.0f;
+    public float deepWaterStepInterval = 0.0f;
+    public float shallowWaterStepInterval = 0.0f;
+
+    // Surface and time of the last step that played a sound or an effect.
+    private StepSurface lastStepSurface = StepSurface.STEP_SURFACE_GROUND;
+    private float lastStepTime = float.NegativeInfinity;
 }
